Every mob fights the same way from its first turn to its last. Its damage is a fixed spread around the data block's value scaled by 1.4, and its turn always starts one second after it is asked to attack, however long the player has been wearing it down. There is also no way to make a mob grow more dangerous as a fight drags on. The mob already keeps a defend count that the battle code increments, but nothing reads it. I want an optional enrage: after a configured number of defends, the mob hits harder and may act sooner. Mobs that are not configured must behave exactly as they do today.

Today a mob's attack output depends only on its data block. GetAttackDamage draws an integer from UnityEngine.Random.Range between (int)(datablock.damage * 0.9f) and (int)(datablock.damage * 1.05f), multiplies it by a local difficultyMultiplier of 1.4f and truncates. Attack either skips to PostMobAttack when frozen or sets MobAttack and schedules AI.OnMobTurn after a fixed 1.0f seconds. The mob exposes a public defendCount, and the battle code increments it each time the mob is made to defend, but nothing in the mob uses that count. It is the obvious hook for fights that escalate.

The feature is enrage. It needs a threshold of defends that switches enrage on, an extra damage multiplier while enraged, and a turn delay while enraged. The threshold defaults to zero, and zero means off. That default is what keeps every existing mob, the dungeon scenes and the test that only checks a mob's name working as before: IsEnraged returns false straight away when enrageAfterDefends is zero or less. Nothing else changes for a mob that has not been configured.

I am putting the settings on the mob as public fields with Tooltip attributes from UnityEngine, next to defendCount. They can then be tuned per prefab in the inspector. Another option is to add them to MobDatablock, which probably is the more natural home in the long run. But that class lives elsewhere and likely has serialized assets depending on its layout, so I leave it alone. For code such as the dungeon setup or tests, I add a SetEnrage method that takes the threshold, the multiplier and an optional turn delay that defaults to 1.0f. This gives callers one place that applies the same sanitising rules.

The sanitising is simple. A negative threshold is stored as zero, so enrage is off. The damage multiplier is clamped to at least 1 with Mathf.Max, because enrage that makes a mob weaker would be confusing. The turn delay is clamped to at least 0 so the timer never gets a negative interval. Values typed into the inspector skip SetEnrage, so GetAttackDamage and Attack apply the same clamps again when they read the fields. That way a bad inspector value behaves exactly like the same value passed through SetEnrage.

IsEnraged is public and compares defendCount against enrageAfterDefends with >=, so the mob enrages on the defend that reaches the threshold, not the one after it. With a threshold of 3, defend counts 0, 1 and 2 give a normal mob and 3 or more gives an enraged one. Because defendCount only grows during a fight, enrage is permanent once reached. That matches the idea of a mob losing its temper. GUI or AI code can call IsEnraged to show or react to the state, although nothing does so yet.

In GetAttackDamage I split the expression into a roll and a multiplier. The roll expression is unchanged. The multiplier starts as difficultyMultiplier and is multiplied by the clamped enrage multiplier only when IsEnraged is true. When the mob is not enraged, the return value is (int)(roll * 1.4f), the same int-times-float product the current single expression computes, so the damage for an unconfigured mob is bit-for-bit the same.

An example with a data block damage of 600: the range is 540 up to 630 exclusive. For a roll of 600, the current and new code both return 840 when the mob is not enraged. With enrageAfterDefends 3, enrageDamageMultiplier 1.5 and defendCount 3, the multiplier becomes 1.4f times 1.5f, and the same roll gives roughly 1260, subject to the usual float truncation. With defendCount 2 it is still 840. A multiplier of 0.5 set through the inspector is read as 1, so that mob still deals 840 when enraged.

In Attack, only the delay before AI.OnMobTurn changes. It is the clamped enragedTurnDelay when IsEnraged is true and the existing 1.0f otherwise. enragedTurnDelay defaults to 1.0f, so even an enraged mob keeps its current pacing unless someone shortens it. The early return when the player is dead and the frozen branch that jumps to PostMobAttack both come before this and are untouched. A frozen enraged mob still loses its turn, which seems right: the freeze should win over the rage.

I considered deriving enrage from the mob's health ratio instead of defend count, since maxHealth and Health are set in SetDatablock. But defendCount is already maintained for exactly this kind of turn-based tracking, and a defend-based threshold is easier to reason about in a word game, where damage per turn varies widely with the spelled word. I also considered resetting defendCount in SetDatablock. A mob gets its data block once, when it is spawned, so the count is zero there anyway, and resetting it could affect other readers of the field that I would still have to check.

The class comment at the top describes what the mob does on attack and on death. I extend it with a sentence about the optional enrage so it stays a full account of the behaviour. The comment above the damage calculation says the roll is scaled by 1.4 and truncated, so I mend it to mention the enrage multiplier. I also add a comment above the new fields explaining that zero means off.

A test should pin down several things. With enrage off, GetAttackDamage stays within the existing bounds for a known damage value. With SetEnrage(2, 2f) and defendCount set to 1, IsEnraged is false; with defendCount set to 2 it is true, and the damage falls in the doubled range. SetEnrage(-1, 0.5f) leaves enrageAfterDefends at 0 and enrageDamageMultiplier at 1. The turn delay is harder to observe without the timer, so a unit test can assert the stored enragedTurnDelay after SetEnrage with a negative value, which should be 0.

@@ -3,7 +3,9 @@
  * children, with the AI linked back to this mob. Attack sets LevelManager to MobAttack and runs
  * the AI's turn after a one-second timer, or skips to PostMobAttack when frozen. On death it plays
  * the death animation and sound, notifies the AI, adds to three achievement counters, clears any
- * ice and schedules its own destruction ten seconds later.
+ * ice and schedules its own destruction ten seconds later. Optionally the mob enrages once it
+ * has defended a configured number of times: from then on its attacks are multiplied and its
+ * turn can start sooner.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public BaseAI AI;
 
     public int defendCount;
+
+    // Enrage is off while enrageAfterDefends is zero. Once defendCount reaches it, every attack is
+    // scaled by enrageDamageMultiplier on top of the difficulty multiplier, and the AI turn waits
+    // enragedTurnDelay seconds instead of the usual one second.
+    [Tooltip("Defends before the mob enrages; 0 turns enrage off.")]
+    public int enrageAfterDefends = 0;
+
+    [Tooltip("Extra damage multiplier while enraged; never below 1.")]
+    public float enrageDamageMultiplier = 1.5f;
+
+    [Tooltip("Seconds before the AI turn while enraged; never below 0.")]
+    public float enragedTurnDelay = 1.0f;
 
     protected override void OnKilled()
     {
@@ -78,6 +92,24 @@
         spineMountPoint = renderObjectDefinition.spine;
     }
 
+    public void SetEnrage(int afterDefends, float damageMultiplier, float turnDelay = 1.0f)
+    {
+        // A negative count is treated like zero, which turns enrage off.
+        enrageAfterDefends = Mathf.Max(0, afterDefends);
+        // Enrage never weakens a mob.
+        enrageDamageMultiplier = Mathf.Max(1f, damageMultiplier);
+        enragedTurnDelay = Mathf.Max(0f, turnDelay);
+    }
+
+    public bool IsEnraged()
+    {
+        if(enrageAfterDefends <= 0) {
+            return false;
+        }
+
+        return defendCount >= enrageAfterDefends;
+    }
+
     public void Attack()
     {
         // Returns without changing state when the player is dead.
@@ -92,7 +124,10 @@
 
         Singleton<LevelManager>.Instance.SetState(LevelManager.State.MobAttack);
 
-        Singleton<TimerManager>.Instance.AddEvent(1.0f, delegate
+        // Enraged mobs may act sooner; the clamp covers values set directly in the inspector.
+        float turnDelay = IsEnraged() ? Mathf.Max(0f, enragedTurnDelay) : 1.0f;
+
+        Singleton<TimerManager>.Instance.AddEvent(turnDelay, delegate
         {
             AI.OnMobTurn();
         });
@@ -102,8 +137,14 @@
     {
         float difficultyMultiplier = 1.4f;
         // Draws an integer from about 90% up to just under 105% of the data damage (the integer
-        // Range excludes its max), then scales by 1.4 and truncates.
-        return (int)(UnityEngine.Random.Range((int)(datablock.damage * 0.9f), (int)(datablock.damage * 1.05f)) * difficultyMultiplier);
+        // Range excludes its max), then scales by 1.4 (and by the enrage multiplier once enraged)
+        // and truncates.
+        int roll = UnityEngine.Random.Range((int)(datablock.damage * 0.9f), (int)(datablock.damage * 1.05f));
+        float multiplier = difficultyMultiplier;
+        if(IsEnraged()) {
+            multiplier *= Mathf.Max(1f, enrageDamageMultiplier);
+        }
+        return (int)(roll * multiplier);
     }
 
     public void PlaySkillAnimation(int number)
